DeleteAllShare sends one delete request per menu entry, even when several entries carry the same share name. Every request targets the local machine, so the repeats ask for a share that was already requested, and the caller waits for each of them. Clearing the menu shares should request each distinct name once, with upper and lower case treated as equal, in the present order, and still leave the list empty. Reading ShareDriveList should also stop keeping a private copy that nobody uses, while still returning the converter's current list. Deleting a single share must behave as it does now.

DeleteAllShare walks menuShareDriveList and calls ShareManager.DeleteShare with string.Empty and the entry's ShareName, once per entry, and then clears the list. The work in the loop is whatever that call costs. It probably goes out to the operating system to remove a network share, which would far outweigh anything else in this class. The number of those calls is therefore what matters for speed here, and it is tied to the number of entries and not to the number of shares.

Those two numbers can differ. AddShare appends whatever ShareManager.CreateShare returns and never checks whether the name is already on the list. It also takes a server argument, so two entries can have the same name because they were made for different servers, or simply because the same share was added twice. The delete side ignores the server altogether: it always passes string.Empty. Two entries with one name therefore produce two calls with the same arguments, and the second has nothing left to do if the first succeeded.

An example makes it concrete. If the returned entries carry the names "Photos", "Video" and "photos", the present loop makes three calls, in that order. Windows share names do not depend on case, so the third call targets the share the first one already dealt with. With the new loop, "Photos" and "Video" each lead to a call, and "photos" is recognised as a repeat and passed over, which makes two calls. With only "Photos" and "Video" on the list, both forms make the same two calls.

I keep the names already handled in a HashSet that lives only for the duration of DeleteAllShare, built with StringComparer.OrdinalIgnoreCase. Its Add method returns false for a name it already holds, so one test both records the name and decides whether to call. That is a hash lookup per entry, which is tiny next to a share deletion. An ordinal comparison avoids culture rules, which have no place in matching share names. The comparer is the reason the System namespace has to be imported.

The other obvious spot for this is AddShare, refusing a name that is already listed. I decide against it because MenuShareDriveList is public and the file browser iterates it, so dropping an entry there would change what that code sees. It would also mean deciding what to do with a share CreateShare has just returned. Leaving the list alone and collapsing the repeats at deletion time keeps the change where the waste is. AddShare only gets a comment saying that a name can be listed more than once.

I also consider remembering names across calls, so that DeleteAllShare could skip a share that DeleteShare removed earlier. That is unsafe: the name may have been shared again in the meantime, and DeleteShare ignores any result of the ShareManager call, so I have no proof that the earlier deletion worked. For the same reason DeleteShare keeps making its call every time, whatever else the list contains. Running the deletions in parallel would be another way to shorten the wait, but it depends on ShareManager being safe for concurrent use, which would have to be checked first, and it would lose the present order.

The read side has a smaller piece of waste. The ShareDriveList getter assigns UNCConverter.ShareDriveList to a private field and returns that field straight away, so every read overwrites the previous value before anyone can use it. The field also starts out with an empty list that is thrown away on the first read. The file browser, the library helper and ShareManager itself all loop over this property, so I let it return the converter's list directly. The gain is modest, one store per read and one allocation, but the getter also stops looking like a cache and no longer holds on to the last list.

I do not turn that property into a real cache, although the field suggests it. Its comment promises that callers always get the converter's current list, and shares can probably appear or vanish without passing through this class. A stored list could then go stale without anyone noticing. Reading from UNCConverter on each get stays exactly as it is.

Edge cases in DeleteAllShare mostly keep their present outcome. An empty list makes no calls and is cleared. A null name is accepted by the set, so it still reaches ShareManager the first time. If a call throws, the exception still leaves the method before Clear runs, so the list stays as it was. The one visible difference is that a repeated name no longer gets a second attempt, so any error or message that attempt would have caused no longer occurs either.

A test should count the calls that reach ShareManager, which probably needs a replaceable stand-in, since the calls are static. It should pin down that "Photos", "Video" and "photos" lead to two calls, "Photos" first and "Video" second, and that the menu list is empty afterwards. A second case should check that DeleteShare on one of two entries with the same name makes its call and leaves the other entry listed. A third should check that two reads of ShareDriveList each reflect what the converter holds at that moment.

@@ -2,7 +2,9 @@
  * Keeps one shared model of network shares: ShareDriveList re-reads UNCConverter's list on every
  * get, while MenuShareDriveList holds only shares made by AddShare. AddShare, DeleteShare and
  * DeleteAllShare change shares through ShareManager and then update that second list to match.
+ * Several menu entries may carry one share name; DeleteAllShare requests each name only once.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -26,15 +28,15 @@
             }
         }
 
-        private List<ShareDrive> shareDriveList = new List<ShareDrive>();
+        /// <summary>
+        /// Read straight from UNCConverter on each get, so callers always get the converter's
+        /// current list and nothing is kept here between reads.
+        /// </summary>
         public List<ShareDrive> ShareDriveList
         {
             get
             {
-                // The cached field is overwritten from UNCConverter on each read, so callers
-                // always get the converter's current list.
-                shareDriveList = UNCConverter.ShareDriveList;
-                return shareDriveList; 
+                return UNCConverter.ShareDriveList;
             }
         }
 
@@ -47,23 +49,42 @@
             }
         }
       
+        /// <summary>
+        /// Deletes the shares on the menu list and then empties it. Entries with the same share
+        /// name lead to a single ShareManager call, made for the first of them in list order.
+        /// </summary>
         public void DeleteAllShare()
         {
+            // Every call below targets the local machine, so a repeated name would only ask for
+            // the same share again. Windows ignores case in share names, and so does this set.
+            HashSet<string> requestedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // Each share is deleted through ShareManager before the list is cleared, because
             // removing items inside this foreach would break the enumeration.
             foreach (ShareDrive share in menuShareDriveList)
             {
-                ShareManager.DeleteShare(string.Empty, share.ShareName);
+                string shareName = share.ShareName;
+                if (requestedNames.Add(shareName))
+                    ShareManager.DeleteShare(string.Empty, shareName);
             }
             menuShareDriveList.Clear();
         }
 
+        /// <summary>
+        /// Deletes one share and takes its entry off the menu list. ShareManager is called every
+        /// time, even if an entry with the same name was deleted before, because the name may
+        /// have been shared again since then.
+        /// </summary>
         public void DeleteShare(ShareDrive share)
         {
             ShareManager.DeleteShare(string.Empty, share.ShareName);
             menuShareDriveList.Remove(share);
         }
 
+        /// <summary>
+        /// Creates a share and appends it to the menu list. The list is not searched for the name
+        /// first, so one name can be listed more than once; DeleteAllShare allows for that.
+        /// </summary>
         public void AddShare(string server, string path, string shareName, string shareDesc)
         {
             menuShareDriveList.Add(ShareManager.CreateShare(server, path, shareName, shareDesc));
